The two typedef overloads of SetAndValidateArrayConfiguration each carry their own copy of the logic that takes the array shape and index order from the structure component. That rule should exist only once, so the copies cannot drift apart. Results for callers must stay the same.

When the typedef brings no dimension of its own, both typedef overloads fall back to the structure component. Each one tests that currentStructureComponent is not null and has a MatrixDim.Count above 0, then copies MatrixDim with ToList() and takes IndexModeEnum from Layout. The condition and both assignments are identical. The overloads differ only when the component has no dimension either: the measurement one leaves MatrixDim alone and returns true, while the characteristic one returns false. With the rule written twice, a later change to how a component's shape is read could easily reach one overload and miss the other.

I move the check and the two assignments into a private method, SetMatrixDimFromStructureComponent, which returns whether the component supplied a dimension. The name follows SetMatrixDimFromMatrixDimOrNumber, which the characteristic path relies on already. Returning a bool lets each overload keep its own policy: the characteristic one returns the result directly, and the measurement one discards it and carries on to return true. Sharing only the condition would still leave the paired assignments duplicated, and it is their pairing that matters, because a shape without its matching layout would be wrong.

Take a component with MatrixDim [3, 4] and Layout ColumnDir, and a typedef without a dimension. Today both overloads set MatrixDim to [3, 4] and IndexModeEnum to ColumnDir and return true, and they still do so through the shared method. With a null component, the measurement overload returns true with MatrixDim still null on a fresh instance, and the characteristic overload returns false; that also holds afterwards. A component with an empty MatrixDim behaves like a null one.

The difference in return values has to survive, since the characteristic importer checks the result and then calls Select on MatrixDim, which would throw on null. Tests should therefore pin both overloads against a null component, an empty one and one with a dimension, checking the return value, MatrixDim and IndexModeEnum. They should also confirm that MatrixDim is a copy of the component's collection.

@@ -97,12 +97,11 @@
             this.MatrixDim = typedefMeasurement.MatrixDim.ToList();
             this.IndexModeEnum = typedefMeasurement.Layout;
         }
-        else if (currentStructureComponent is not null && currentStructureComponent.MatrixDim.Count > 0)
-        {
-            this.MatrixDim = currentStructureComponent.MatrixDim.ToList();
-            this.IndexModeEnum = currentStructureComponent.Layout;
-        }
-        // else remains null/empty
+        else
+        {
+            // MatrixDim remains null/empty when the structure component has no dimension either
+            _ = SetMatrixDimFromStructureComponent(currentStructureComponent);
+        }
 
         return true;
     }
@@ -180,16 +179,26 @@
                 this.IndexModeEnum = fncValues.IndexMode;
             }
         }
-        else if (currentStructureComponent is not null && currentStructureComponent.MatrixDim.Count > 0)
-        {
-            this.MatrixDim = currentStructureComponent.MatrixDim.ToList();
-            this.IndexModeEnum = currentStructureComponent.Layout;
-        }
         else
         {
-            return false;
-        }
-
+            return SetMatrixDimFromStructureComponent(currentStructureComponent);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes dimension and index order together; returns false when the component has no dimension.
+    /// </summary>
+    private bool SetMatrixDimFromStructureComponent(IStructureComponent? structureComponent)
+    {
+        if (structureComponent is null || structureComponent.MatrixDim.Count == 0)
+        {
+            return false;
+        }
+
+        this.MatrixDim = structureComponent.MatrixDim.ToList();
+        this.IndexModeEnum = structureComponent.Layout;
         return true;
     }
 
